The performance class of a device depends on its memory alone. A device with 2048 MB counts as Fast even if it has a single processor core or can only draw through OpenGL ES 1, so it gets a workload that its other hardware cannot carry.

Let the weakest of memory, processor and graphics decide. A single core should allow Medium_Slow at best, and OpenGL ES 1 only Slow. Memory limits stay as they are, and an unreported core count must not hold a device back. Callers should also be able to read what each part allows on its own.

InitPerformance reads SystemInfo.systemMemorySize and runs it through a chain of limits: below 512 is Slow, below 1024 is Medium_Slow, below 2048 is Medium, and anything else is Fast. Nothing else about the hardware enters the decision. The result goes into PerformanceClass, and ClassSlowerEqual compares against that one value.

Memory is a fair first guess, but it says nothing about how quickly the device can compute or draw. The class is used for exactly that sort of question: the traffic and pedestrian managers both consult it, and moving vehicles and people cost processor and drawing time at least as much as memory. A roomy device with one core is therefore rated too high, and the memory figure hides it.

The class even has a relevant fact at hand and leaves it unused. IsOpenGL1 tells whether the graphics version string starts with "OpenGL ES 1", yet the classing does not ask it. A device can thus be Fast and at the same time be limited to the fixed-function pipeline, which is a contradiction I want to remove at the source and not in each caller.

The rule I choose is that the slowest part decides. I could instead score the parts and average them, but then plenty of memory would buy back a missing core, which is the very mistake made today. A minimum is also easy to explain, and it can only lower a class, never raise it. No device ends up with more work than it gets now, which is the safer direction for a change that touches several features at once.

For the processor I keep the rule coarse. One core allows Medium_Slow, and two or more set no limit. It is tempting to grade two cores as Medium, but core count is a poor measure beyond the first step: some strong phones have only two fast cores, and they would be demoted for nothing. A single core is the clear case, because game logic, rendering and the system all compete for it.

For graphics I use only the OpenGL ES 1 check, which maps to Slow. SystemInfo also offers a graphics memory size, but it is approximate, and on mobile hardware that memory is commonly shared with the system, so grading by it would largely count memory twice. The version check is already trusted in this class, and SlideList relies on it to block slides, so both uses keep resting on the same test.

Take a device with 2048 MB, one core and OpenGL ES 2. The present chain falls through to the last branch and yields Fast, so ClassSlowerEqual with Medium_Slow returns false. With the new rule memory gives Fast, the processor gives Medium_Slow and graphics gives Fast; the slowest is Medium_Slow, and the same call returns true. GameStateRecorder asks precisely that question, so its answer changes for such a device, as intended.

Take another with 700 MB, two cores and OpenGL ES 2. Today it is Medium_Slow because 700 is not below 512 but is below 1024. Afterwards memory still gives Medium_Slow, the other two parts give Fast, and the total is the same. If that device had only OpenGL ES 1, it would go from Medium_Slow to Slow. Any device with at least two cores and a newer graphics version keeps its class, because both new parts then answer Fast.

The core count needs care when the platform does not give a useful number. A value of zero should mean unknown, not worse than one, so I compare for exactly one core and let everything else pass as Fast. The memory limits keep their present reading, including that a very small or zero figure counts as Slow; changing that would be a separate decision, and nothing here calls for it.

Picking the slower of two classes depends on the order of the values in DevicePerformanceClass. ClassSlowerEqual already depends on it by using <= for slower or equal, so I add no new assumption. The order of that enum should still be checked once, since a wrong order would now spoil the classing itself as well as the comparison. I keep the type and the meaning of its values untouched, because PedestrianManager casts the class to an int.

I also expose the class of each part beside the total. With one combined value, a surprising result would be hard to trace: Medium_Slow could come from 700 MB or from a single core. The three readings answer that directly and, like PerformanceClass, can only be set from inside. InitPerformance stays public with no parameters and sets all four values on every call, which matters because ApplicationInitialization calls it explicitly. The comments that speak of memory alone have to change with it, or they would mislead the next reader.

The tests should pin the memory edges with two cores and a newer graphics version: 511 and 512, 1023 and 1024, 2047 and 2048 must fall on the same sides as today. Beyond that, one core at 2048 MB must give Medium_Slow, one core at 400 MB must remain Slow, zero cores must not lower anything, and OpenGL ES 1 must give Slow whatever the memory. SystemInfo reports the real machine, so these cases probably need reflection on the small grading methods for memory and cores, which take plain numbers, while the graphics case needs a suitable device. Remote settings keyed to the slower classes will probably reach a few more devices, so those values deserve a look before release.

@@ -3,7 +3,7 @@
 namespace Performance
 {
 	/// <summary>
-	/// Sorts the device into a performance class and answers which features run how on it.
+	/// Sorts the device into a performance class by its slowest part and answers which features run how on it.
 	/// </summary>
 	public class DevicePerformance
 	{
@@ -26,30 +26,67 @@
 			InitPerformance();
 		}
 
+		/// <summary>
+		/// The class of the device: the slowest of its memory, processor and graphics classes.
+		/// </summary>
 		public DevicePerformanceClass PerformanceClass { get; private set; }
 
 		/// <summary>
-		/// Classes the device by its memory, in megabytes.
+		/// The class the memory alone allows.
+		/// </summary>
+		public DevicePerformanceClass MemoryClass { get; private set; }
+
+		/// <summary>
+		/// The class the processor alone allows.
+		/// </summary>
+		public DevicePerformanceClass ProcessorClass { get; private set; }
+
+		/// <summary>
+		/// The class the graphics alone allow.
+		/// </summary>
+		public DevicePerformanceClass GraphicsClass { get; private set; }
+
+		/// <summary>
+		/// Classes the device by its memory, processor and graphics; the slowest of them decides.
 		/// </summary>
 		public void InitPerformance()
 		{
-			int memory = SystemInfo.systemMemorySize;
+			MemoryClass = GetMemoryClass(SystemInfo.systemMemorySize);
+			ProcessorClass = GetProcessorClass(SystemInfo.processorCount);
+			GraphicsClass = GetGraphicsClass();
 
+			PerformanceClass = GetSlower(MemoryClass, GetSlower(ProcessorClass, GraphicsClass));
+		}
+
+		/// <summary>
+		/// The class for the given number of processor cores.
+		/// Only a single core sets a limit; a count that is not reported (zero) sets none.
+		/// </summary>
+		private static DevicePerformanceClass GetProcessorClass(int cores)
+		{
+			return cores == 1 ? DevicePerformanceClass.Medium_Slow : DevicePerformanceClass.Fast;
+		}
+
+		/// <summary>
+		/// The class for the given memory, in megabytes.
+		/// </summary>
+		private static DevicePerformanceClass GetMemoryClass(int memory)
+		{
 			if (memory < 512)
 			{
-				PerformanceClass = DevicePerformanceClass.Slow;
+				return DevicePerformanceClass.Slow;
 			}
 			else if (memory < 1024)
 			{
-				PerformanceClass = DevicePerformanceClass.Medium_Slow;
+				return DevicePerformanceClass.Medium_Slow;
 			}
 			else if (memory < 2048)
 			{
-				PerformanceClass = DevicePerformanceClass.Medium;
+				return DevicePerformanceClass.Medium;
 			}
 			else
 			{
-				PerformanceClass = DevicePerformanceClass.Fast;
+				return DevicePerformanceClass.Fast;
 			}
 		}
 
@@ -61,9 +98,25 @@
 			return PerformanceClass <= performanceClass;
 		}
 
+		/// <summary>
+		/// The slower of the two classes.
+		/// </summary>
+		private static DevicePerformanceClass GetSlower(DevicePerformanceClass first, DevicePerformanceClass second)
+		{
+			return first < second ? first : second;
+		}
+
 		public bool IsOpenGL1()
 		{
 			return SystemInfo.graphicsDeviceVersion.StartsWith("OpenGL ES 1");
+		}
+
+		/// <summary>
+		/// The class for the graphics; only OpenGL ES 1 sets a limit.
+		/// </summary>
+		private DevicePerformanceClass GetGraphicsClass()
+		{
+			return IsOpenGL1() ? DevicePerformanceClass.Slow : DevicePerformanceClass.Fast;
 		}
 
 		/// <summary>
